The load and scene tests for GeneralFunctions repeat the same small pieces by hand. Each step of the async load is written out as a pair: advance one 0.02 s frame, then resume the coroutine. The check that the player input gets replaced is also copied into two tests. The frame length is a bare number scattered through them. This makes the load test hard to read as a series of steps, and it is easy to forget half of a pair in a new case. Please tidy this up so each step reads as one action. Every existing check, and the order of frames and resumes, must stay exactly as it is.

Two tests check that a GeneralFunctions entry point leaves the input manager with a new PlayerInput. Both do it the same way. They capture the current PlayerInput into a local `old`, run the action, and then call `Assert.NotSame(old, PlayerInput)`. In the death-scene test a comment explains that NotSame is a reference check. The scene-load test has the same three lines with no comment. A third test with the same need would most likely copy the lines again, and perhaps leave out the explanation.

The async load test has the larger problem. After the setup `MoveNext`, every step is the pair `UnityHost.Frame(0.02f);` followed by `load.MoveNext();`. Two such pairs bring the bar to 0.6. Three more run in a `for` loop with a braced body. After Continue is pressed there is one more pair, then a lone `UnityHost.Frame(0.02f)` whose matching `MoveNext` sits inside `Assert.False(...)`. The last step is the same kind of step as the others, but it does not look like one. You have to count the lines to see that frames and resumes alternate. The value 0.02 also appears in every pair and in the scene-load test, with nothing to say that it is one shared frame length.

My plan is to add a private static helper that advances one frame of a named constant length and returns the result of `MoveNext`. Each step then becomes a single call. The final step becomes `Assert.False(Step(load))`, so the last assertion reads as what it is: the next step finds the coroutine finished. Returning the bool costs nothing where it is ignored. It also avoids a second helper just for the final check.

For the input replacement, I'll add a helper that takes an action, captures PlayerInput, runs the action, and asserts NotSame. The reference-check comment moves into it so it covers both callers. In the death-scene test the action is `GeneralFunctions.ActivateDeathScene`, passed as a method group. The `DeathPanel.activeSelf` check then runs after the helper. That swaps the order of two independent assertions, which only affects which failure is reported first. In the scene-load test the action wraps both `LoadScene("Level2")` and the single frame, because the old assertion also ran after that frame. The active-scene name check stays after it.

I also considered a helper that runs N steps, such as `Steps(load, 3)`. The test deliberately asserts between the second and third steps: the annotation is still hidden at 0.6. It asserts again after the fifth: the bar is 0.9 and the scene is not yet active. A counted helper would only replace two short lines and one short loop, and it would hide where those pauses fall. One call per step keeps the timeline visible. I keep the `for` loop, but without its braces, since its body is now a single statement.

I won't fold the 0.05 s and 0.5 s frames of the InvokeRemoveLapseTime test into this. Those frames are not load steps. Their lengths matter on their own because they are compared against the lapse time. Giving them the load frame constant would suggest a link that does not exist. The 0.02 in the scene-load test, however, is the same "one ordinary frame" as the load steps, so it uses the constant too.

To shorten the fully qualified `System.Collections.IEnumerator` in the load test, I'll add `using System.Collections;` and use that type in the helper signature as well. Nothing under System.Collections clashes with the UnityEngine names the file uses. I will not import `System` itself, because it would make `Object` and `Random` ambiguous next to UnityEngine if anyone used them later. So the action parameter stays written as `System.Action`.

Here is how the load test runs today. After setup there are five frame-and-resume pairs, each 0.02 s, for a total of 0.1 s of frames before the 0.9 checks. Under the new lines there are five `Step(load)` calls, each doing one `UnityHost.Frame(0.02f)` and one `MoveNext`, in the same order. After `Continue.Press()` the old lines do frame, resume, frame, then resume inside `Assert.False`. The new lines do `Step(load)` and then `Assert.False(Step(load))`. That is again two frames and two resumes, with the second result asserted false. The scene-load test still performs one `LoadScene` call and one 0.02 s frame before both assertions.

No production code changes, and no test loses a check. NotSame is still asserted in both places. The bar, annotation, active-scene and time-scale assertions keep their values. I'll update the comment about a false MoveNext to talk about a false step, because the step now does the resuming.

It is worth confirming after the change that each test still fails when it should. For the load test, the place to check is the final step. If the helper swallowed the MoveNext result, the end-of-coroutine assertion would pass no matter what happened. Returning the bool directly from `load.MoveNext()` prevents that. For the input helper, the action has to run between the capture and the assertion. Otherwise NotSame would compare a value with itself and fail every time.

@@ -1,5 +1,6 @@
 using Assets.Static;
 using Example;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using static Assets.InputSystem.PlayerInputManager;
@@ -8,15 +9,29 @@
 {
     public class GeneralFunctionsTests : SceneTest
     {
+        private const float LoadFrame = 0.02f;
+
+        // Advances one load frame and resumes the coroutine; false means it has ended.
+        private static bool Step(IEnumerator load)
+        {
+            UnityHost.Frame(LoadFrame);
+            return load.MoveNext();
+        }
+
+        private static void AssertReplacesPlayerInput(System.Action action)
+        {
+            // NotSame is a reference check: the manager must hold a new PlayerInput afterwards.
+            object old = PlayerInput;
+            action();
+            Assert.NotSame(old, PlayerInput);
+        }
+
         [Fact]
         public void DeathSceneShowsThePanelWithAFreshInput()
         {
             GameScene scene = new GameScene();
-            // NotSame is a reference check: the manager must hold a new PlayerInput afterwards.
-            object old = PlayerInput;
-            GeneralFunctions.ActivateDeathScene();
+            AssertReplacesPlayerInput(GeneralFunctions.ActivateDeathScene);
             Assert.True(scene.DeathPanel.activeSelf);
-            Assert.NotSame(old, PlayerInput);
         }
 
         [Fact]
@@ -41,47 +56,41 @@
         [Fact]
         public void LoadSceneActivatesTheSceneWithAFreshInput()
         {
-            object old = PlayerInput;
-            GeneralFunctions.LoadScene("Level2");
-            UnityHost.Frame(0.02f);
+            AssertReplacesPlayerInput(() =>
+            {
+                GeneralFunctions.LoadScene("Level2");
+                UnityHost.Frame(LoadFrame);
+            });
             Assert.Equal("Level2", SceneManager.GetActiveScene().name);
-            Assert.NotSame(old, PlayerInput);
         }
 
         [Fact]
         public void AsyncLoadWaitsAtNinetyPercentUntilContinue()
         {
             GameScene scene = new GameScene();
-            System.Collections.IEnumerator load = GeneralFunctions.AsyncLoad("Level3", scene.LoadPanel, scene.Bar, scene.Annotation);
+            IEnumerator load = GeneralFunctions.AsyncLoad("Level3", scene.LoadPanel, scene.Bar, scene.Annotation);
             // The first step runs the setup: Load and Console on, time frozen, panel shown.
             load.MoveNext();
             Assert.Equal("Load, Console", GameScene.MapsOn());
             Assert.Equal(0f, Time.timeScale);
             Assert.True(scene.LoadPanel.activeSelf);
 
-            UnityHost.Frame(0.02f);
-            load.MoveNext();
-            UnityHost.Frame(0.02f);
-            load.MoveNext();
+            Step(load);
+            Step(load);
             // Two frames bring the bar to 0.6; the annotation appears only once the load reaches
             // 0.9.
             Assert.False(scene.Annotation.activeSelf);
             for (int frame = 0; frame < 3; frame++)
-            {
-                UnityHost.Frame(0.02f);
-                load.MoveNext();
-            }
+                Step(load);
             Assert.Equal(0.9f, scene.Bar.value);
             Assert.True(scene.Annotation.activeSelf);
             // At 0.9 the scene is still not active without Continue.
             Assert.Equal("", SceneManager.GetActiveScene().name);
 
             PlayerInput.Load.Continue.Press();
-            UnityHost.Frame(0.02f);
-            load.MoveNext();
-            UnityHost.Frame(0.02f);
-            // A false MoveNext means the coroutine has ended.
-            Assert.False(load.MoveNext());
+            Step(load);
+            // A false step means the coroutine has ended.
+            Assert.False(Step(load));
             Assert.Equal("Level3", SceneManager.GetActiveScene().name);
             Assert.Equal(1f, Time.timeScale);
         }
